The dialogs in this file do not own what they were opened with. The detail dialog keeps its listing, hide flags and close callback in static fields, so a later open overwrites what an earlier dialog shows and whom it notifies. The find-by-id dialog shares its text the same way, and the image viewer cannot be rebuilt by Android at all. Each dialog should hold its own input and still have it when Android recreates the dialog in the same process, with the viewer returning to its current page. Existing ways of opening them must keep working.

The detail dialog looks like an ordinary fragment with a factory method, but NewInstance stores nothing on the fragment it returns. It attaches an empty Bundle and writes the listing, the eight hide flags and the close callback into static fields. Every instance therefore reads whatever the most recent call left behind. The type behaves like a single shared dialog, though nothing in its signature says so.

A concrete case makes this plain. Suppose one dialog is created for listing 101 with the bedroom row hidden, and a second is created for listing 202 with that row shown, before the first has finished its work. Under the present lines the static listing is now 202 and hideBedroom is false, so the first dialog, if it fills its views or reacts to a tap after that point, uses 202 and shows the bedroom row. With per-instance state the first keeps 101 and true, and the second keeps 202 and false.

The callback suffers in the same way, and perhaps worse, because the mistake is silent. OnDestroy raises the static Dismissed, so closing the first dialog runs the second opener's handler and the first opener never hears anything. The results dialog passes a handler that resets its detailIsShowing flag, so a lost notification could leave that flag stuck at true. The flag probably also stops a second detail dialog from opening from the same screen, which makes the overlap less common there but does not make the shared storage right.

The simplest answer would be to drop the static keyword and stop. That fixes the overlap but breaks something the static fields do provide by accident: when the activity is recreated on rotation, Android builds a fresh fragment, and that fragment still finds the listing in the statics. With plain instance fields the listing would be null after every rotation, and OnResume would dismiss the dialog. So the state has to belong to the instance and also survive recreation.

For the hide flags this is easy. They are booleans, and Arguments is what Android carries over to a recreated fragment. I put all eight in the Bundle inside NewInstance and read them back in OnCreate, ahead of the view work. The field names stay as they are, so code that tests hideBedroom and its siblings needs no change beyond no longer seeing a shared value.

The listing is harder. It is a model object with many fields, and the callback is a delegate, which cannot go into a Bundle at all. I could copy the listing field by field into Arguments, but that would tie this dialog to every property it reads, and a forgotten one would only show up after a rotation. Serialising the model would need assumptions about that type that I would still have to check. Neither helps with the callback.

So the listing and the callback sit on the fragment in normal use and are parked only when Android asks for state. OnSaveInstanceState places both in a static dictionary under a generated key and writes just that key to the Bundle. A recreated dialog reads the key in OnCreate and takes its own pair back. The dictionary is still static, but each entry belongs to exactly one dialog, so opening another one cannot replace it.

A static dictionary must not grow for ever, since the callback can hold on to the screen that opened the dialog. OnDestroy therefore drops the entry when the fragment is being removed or its activity is finishing. During a rotation neither is true, so the entry stays for the successor. I leave the entry in place after it is read back, because the recreated dialog reuses the same key and may be saved again. One leftover remains possible: an activity destroyed without finishing and never restored keeps its entry until the process ends. I accept that, because dropping it earlier would break legitimate restores.

Process death keeps its present outcome. The dictionary is empty in a new process, so detail stays null and OnResume dismisses the dialog, exactly as it does when the static fields are lost. The explanation in OnResume has to change, because it talks about static fields, and the same goes for the descriptions at the top of the file and above InitUI. A dialog opened with a null listing also still closes, and since the handler is set on the fragment itself, its opener is still notified.

The find-by-id dialog has a milder version of the same fault. Its prefilled text lives in a static value that the OK handler also overwrites. I move the initial text into Arguments, make the field an instance field, and save it so that text accepted or rejected by OK is still there after recreation. With "123" passed in and "12a" typed before pressing OK, value becomes "12a" for that dialog alone, and it is "12a" again after a rotation. A recreated instance still has no Dismissed subscriber unless its opener attaches one again; that is true today and I leave it alone.

The image viewer fails differently. Its only constructor takes a list and a position, while Android needs a parameterless constructor to recreate a fragment, so a rotation with the viewer open probably ends in an instantiation failure. I add the empty constructor and keep the existing one with the same parameters, now writing both values into Arguments. OnCreate then reads them for a new viewer and a recreated one alike, and nobody who constructs the viewer has to change.

Restoring the viewer should also return to the page in view, not the page it was first opened on. Take seven images opened at position 4 and swiped to position 6. Without saving anything, a rebuilt viewer would start again from 4. OnSaveInstanceState stores gallery.CurrentItem, so OnCreate yields 6. If the pager has not been built yet, the value already held is saved instead, which covers a save that arrives early.

The public surface stays compatible. NewInstance keeps its parameters and their order on both dialogs, so the results dialog and the search screen call them as before, and the script bridge still reaches the fragment through ReloadGallery. The URL list is now copied through the Bundle instead of being shared by reference. That should not matter, since the viewer only needs the addresses it was opened with.

The tests I would want pin ownership first: create two detail dialogs with different listings, flags and handlers, show both, and check that each shows its own data and that closing one runs only its own handler. Then recreate the activity with each dialog open and check that the listing, the typed id and the viewer page come back. A last check should open a dialog, send it through a save, close it, and confirm that the dictionary is empty. That release is the part most easily broken later, because nothing visible changes when it stops working.

@@ -1,7 +1,9 @@
 /*
  * Shows one property listing in a full-screen dialog, plus two small dialogs used around it.
- * PropertySearch_DialogDetail gets its listing and visibility flags from NewInstance, which keeps
- * them in static fields. After the root view's first global layout, InitUI fills the text views
+ * PropertySearch_DialogDetail gets its listing and visibility flags from NewInstance. Each dialog
+ * owns its inputs: the flags travel in Arguments, while the listing and the close callback are
+ * parked in memory whenever Android saves the dialog's state, so a recreated dialog finds them
+ * again. After the root view's first global layout, InitUI fills the text views
  * and wires the call and SMS buttons. It then starts three loads without awaiting them: gallery
  * images, the map location and the agent avatar. Gallery URLs come from a semicolon list, a
  * service lookup or a hidden WebView page, whose result can arrive later through ReloadGallery.
@@ -45,10 +47,35 @@
     public class PropertySearch_DialogDetail : BasePropertySearchDetail, IOnMapReadyCallback, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
-        /// Listing being shown. It is static, so every instance reads whatever the most recent
-        /// NewInstance call stored, and it is not saved in Arguments.
-        /// </summary>
-        private static CreateUpdateReponseListing detail;
+        /// Arguments keys of the visibility flags.
+        /// </summary>
+        private const string KeyHideBedroom = "hide_bedroom";
+        private const string KeyHideBathroom = "hide_bathroom";
+        private const string KeyHidePrice = "hide_price";
+        private const string KeyHideFloorArea = "hide_floor_area";
+        private const string KeyHideFloorRate = "hide_floor_rate";
+        private const string KeyHideLandArea = "hide_land_area";
+        private const string KeyHideLandRate = "hide_land_rate";
+        private const string KeyHideTenure = "hide_tenure";
+        /// <summary>
+        /// Saved-state key under which a dialog stores its own key into parkedInputs.
+        /// </summary>
+        private const string KeyParkedInput = "parked_input";
+        /// <summary>
+        /// Listings and callbacks of dialogs whose state has been saved, one entry per dialog. An
+        /// entry is dropped when its dialog is closed for good. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, ParkedInput> parkedInputs = new Dictionary<string, ParkedInput>();
+        /// <summary>
+        /// Key of this dialog's entry in parkedInputs; null until its state is saved for the first
+        /// time.
+        /// </summary>
+        private string parkedKey;
+        /// <summary>
+        /// Listing shown by this dialog. NewInstance sets it, and a recreated dialog takes it back
+        /// from parkedInputs. It is null when the process was restarted in between.
+        /// </summary>
+        private CreateUpdateReponseListing detail;
         private View view;
         private View zoneMap;
         private PhotoGallery2Adapter galleryAdater;
@@ -59,22 +86,21 @@
         private ViewPager gallery;
         private Title title;
         /// <summary>
-        /// Static visibility flags set by NewInstance; InitUI hides the matching row for each flag
-        /// that is true.
-        /// </summary>
-        private static bool hideBedroom;
-        private static bool hideBathroom;
-        private static bool hidePrice;
-        private static bool hideFloorArea;
-        private static bool hideFloorRate;
-        private static bool hideLandArea;
-        private static bool hideLandRate;
-        private static bool hideTenure;
-        /// <summary>
-        /// Static callback raised from OnDestroy with a null sender, so only the most recently
-        /// registered handler is kept.
-        /// </summary>
-        private static event EventHandler Dismissed;
+        /// Visibility flags of this dialog, read from Arguments in OnCreate before InitUI needs
+        /// them.
+        /// </summary>
+        private bool hideBedroom;
+        private bool hideBathroom;
+        private bool hidePrice;
+        private bool hideFloorArea;
+        private bool hideFloorRate;
+        private bool hideLandArea;
+        private bool hideLandRate;
+        private bool hideTenure;
+        /// <summary>
+        /// Callback of whoever opened this dialog, raised from OnDestroy with a null sender.
+        /// </summary>
+        private event EventHandler Dismissed;
         //map
         private GoogleMap mMap;
         private SupportMapFragment mMapFrag;
@@ -96,33 +122,35 @@
         private Android.Webkit.WebView web_view;
 
         /// <summary>
-        /// The Bundle stays empty because all inputs go into static fields; the returned fragment
-        /// depends on no other instance calling NewInstance before it is shown.
+        /// The flags go into Arguments, which Android hands to a recreated dialog. The listing and
+        /// the callback do not fit into a Bundle, so they are set on the returned fragment and
+        /// parked by OnSaveInstanceState.
         /// </summary>
         public static PropertySearch_DialogDetail NewInstance(CreateUpdateReponseListing model, bool pHideBedroom, bool pHideBathroom, EventHandler e
             , bool pHidePrice, bool pHideFloorArea, bool pHideFloorRate, bool pHideLandArea, bool pHideLandRate, bool pHideTenure)
         {
+            var args = new Bundle();
+            args.PutBoolean(KeyHideBedroom, pHideBedroom);
+            args.PutBoolean(KeyHideBathroom, pHideBathroom);
+            args.PutBoolean(KeyHidePrice, pHidePrice);
+            args.PutBoolean(KeyHideFloorArea, pHideFloorArea);
+            args.PutBoolean(KeyHideFloorRate, pHideFloorRate);
+            args.PutBoolean(KeyHideLandArea, pHideLandArea);
+            args.PutBoolean(KeyHideLandRate, pHideLandRate);
+            args.PutBoolean(KeyHideTenure, pHideTenure);
+
             PropertySearch_DialogDetail frag = new PropertySearch_DialogDetail();
-            frag.Arguments = new Bundle();
-            detail = model;
-            hideBathroom = pHideBathroom;
-            hideBedroom = pHideBedroom;
-            Dismissed = e;
-            hidePrice = pHidePrice;
-            hideFloorArea = pHideFloorArea;
-            hideFloorRate = pHideFloorRate;
-            hideLandArea = pHideLandArea;
-            hideLandRate = pHideLandRate;
-            hideTenure = pHideTenure;
+            frag.Arguments = args;
+            frag.detail = model;
+            frag.Dismissed = e;
             return frag;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // detail is null when NewInstance was not run in the current process, for example
-            // after the static fields were lost, so the dialog closes instead of failing in
-            // InitUI.
+            // detail is null when Android recreated the dialog in a new process, where nothing is
+            // parked any more, so the dialog closes instead of failing in InitUI.
             if (detail == null)
             {
                 Dismiss();
@@ -134,6 +162,88 @@
             base.OnCreate(savedInstanceState);
             // No frame and a no-title theme make the dialog fill the screen.
             SetStyle(StyleNoFrame, Android.Resource.Style.ThemeNoTitleBar);
+            ReadInputs(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Parks the listing and the callback in memory and saves only their key, so the dialog
+        /// that Android creates in place of this one can pick up exactly this pair.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (detail == null)
+            {
+                return;
+            }
+
+            // The key is kept for the dialog's whole life, so saving again only refreshes the
+            // same entry.
+            if (parkedKey == null)
+            {
+                parkedKey = Guid.NewGuid().ToString();
+            }
+            parkedInputs[parkedKey] = new ParkedInput() { Listing = detail, Callback = Dismissed };
+            outState.PutString(KeyParkedInput, parkedKey);
+        }
+
+        /// <summary>
+        /// Reads the flags from Arguments and, in a recreated dialog, takes the listing and the
+        /// callback back from parkedInputs.
+        /// </summary>
+        private void ReadInputs(Bundle savedInstanceState)
+        {
+            if (Arguments != null)
+            {
+                hideBedroom = Arguments.GetBoolean(KeyHideBedroom);
+                hideBathroom = Arguments.GetBoolean(KeyHideBathroom);
+                hidePrice = Arguments.GetBoolean(KeyHidePrice);
+                hideFloorArea = Arguments.GetBoolean(KeyHideFloorArea);
+                hideFloorRate = Arguments.GetBoolean(KeyHideFloorRate);
+                hideLandArea = Arguments.GetBoolean(KeyHideLandArea);
+                hideLandRate = Arguments.GetBoolean(KeyHideLandRate);
+                hideTenure = Arguments.GetBoolean(KeyHideTenure);
+            }
+
+            // A dialog that comes straight from NewInstance already holds its listing.
+            if (detail != null || savedInstanceState == null)
+            {
+                return;
+            }
+
+            parkedKey = savedInstanceState.GetString(KeyParkedInput);
+            ParkedInput input;
+            if (parkedKey != null && parkedInputs.TryGetValue(parkedKey, out input))
+            {
+                // The entry stays parked, because this dialog may be recreated again.
+                detail = input.Listing;
+                Dismissed = input.Callback;
+            }
+        }
+
+        /// <summary>
+        /// Drops this dialog's parked entry once no successor can ask for it. While the activity
+        /// is only being recreated, neither condition holds and the entry is kept.
+        /// </summary>
+        private void ReleaseParkedInput()
+        {
+            if (parkedKey == null)
+            {
+                return;
+            }
+            if (IsRemoving || (Activity != null && Activity.IsFinishing))
+            {
+                parkedInputs.Remove(parkedKey);
+            }
+        }
+
+        /// <summary>
+        /// The inputs of one dialog that cannot be written to a Bundle.
+        /// </summary>
+        private class ParkedInput
+        {
+            public CreateUpdateReponseListing Listing { get; set; }
+            public EventHandler Callback { get; set; }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -318,6 +428,7 @@
                 // torn down.
                 Dismissed(null, new EventArgs());
             }
+            ReleaseParkedInput();
             if (web_view != null)
             {
                 // Only the scraping path in GetPortalImage2 creates web_view, so it is destroyed
@@ -368,7 +479,7 @@
         }
 
         /// <summary>
-        /// Fills every listing field from detail and the static hide flags, then starts the
+        /// Fills every listing field from this dialog's detail and hide flags, then starts the
         /// asynchronous gallery, map and avatar loads. It must run after layout because it reads
         /// measured view sizes.
         /// </summary>
@@ -732,25 +843,38 @@
     }
 
     /// <summary>
-    /// Small dialog that asks for a listing id. The value prefilled by NewInstance is static, so it
-    /// is shared between instances.
+    /// Small dialog that asks for a listing id. The value prefilled by NewInstance travels in
+    /// Arguments, so each dialog has its own.
     /// </summary>
     public class PropertySearch_DialogFindId : Android.Support.V4.App.DialogFragment
     {
-        private static string value;
+        /// <summary>
+        /// Key of the id text, used both in Arguments and in the saved state.
+        /// </summary>
+        private const string KeyIdText = "id_text";
+        private string value;
         public event Commons.DialogEventHandler Dismissed;
 
         public static PropertySearch_DialogFindId NewInstance(string id)
         {
             PropertySearch_DialogFindId frag = new PropertySearch_DialogFindId();
             frag.Arguments = new Bundle();
-            value = id ?? "";
+            frag.Arguments.PutString(KeyIdText, id ?? "");
             return frag;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The saved state wins, because OK may have replaced the text given to NewInstance.
+            var source = savedInstanceState ?? Arguments;
+            value = source?.GetString(KeyIdText) ?? "";
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeyIdText, value);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -787,7 +911,7 @@
                 if (Dismissed != null)
                 {
                     int id = 0;
-                    // The typed text is saved back into the static value even when it fails to
+                    // The typed text is saved back into this dialog's value even when it fails to
                     // parse.
                     value = txtId.Text;
                     // Only text that int.TryParse accepts is reported; "12a" or an empty box shows
@@ -807,12 +931,19 @@
     }
 
     /// <summary>
-    /// Full-screen image viewer that receives its URLs and starting page through the constructor,
-    /// not a Bundle. It raises Dismissed when destroyed, which PropertySearch_DialogDetail uses to
-    /// clear its guard flag.
+    /// Full-screen image viewer. Its constructor puts the URLs and the starting page into
+    /// Arguments, so Android can recreate the viewer, which then opens at the page last in view.
+    /// It raises Dismissed when destroyed, which PropertySearch_DialogDetail uses to clear its
+    /// guard flag.
     /// </summary>
     public class Frag_PropertySearch_DialogImage : Android.Support.V4.App.DialogFragment
     {
+        private const string KeyUrls = "urls";
+        /// <summary>
+        /// Key of the page position: the starting page in Arguments, the current page in the saved
+        /// state.
+        /// </summary>
+        private const string KeyPosition = "position";
         private List<string> listUrl;
         private int positionSelected;
         public event EventHandler Dismissed;
@@ -821,10 +952,42 @@
 
         
 
+        /// <summary>
+        /// Needed by Android to recreate the viewer; Arguments are attached afterwards.
+        /// </summary>
+        public Frag_PropertySearch_DialogImage()
+        {
+        }
+
         public Frag_PropertySearch_DialogImage(List<string> urls, int position)
         {
-            this.listUrl = urls;
-            this.positionSelected = position;
+            var args = new Bundle();
+            args.PutStringArrayList(KeyUrls, urls);
+            args.PutInt(KeyPosition, position);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (Arguments != null)
+            {
+                var urls = Arguments.GetStringArrayList(KeyUrls);
+                listUrl = urls != null ? urls.ToList() : null;
+                positionSelected = Arguments.GetInt(KeyPosition);
+            }
+            if (savedInstanceState != null)
+            {
+                // A recreated viewer goes back to the page that was in view, not to the first one.
+                positionSelected = savedInstanceState.GetInt(KeyPosition, positionSelected);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The state can be saved before OnCreateView has built the pager.
+            outState.PutInt(KeyPosition, gallery != null ? gallery.CurrentItem : positionSelected);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
